Article list options can be filled by key with values that come from a request, where numbers and detail levels are text and whole numbers may be 64-bit. Reading such an option back does not work today: the page size and current page read as 0, the current item index reads as -1, and the detail level fails with a cast error. These four options should read correctly when their value is held in such a form, without depending on the server's locale. Options set through the properties, options never set, and values that make no sense must behave as they do now.

ArticleListOptions is a typed face over a FlexiMap: each property puts a value under a key and gets it back. The map itself takes any object, so nothing obliges the value under "pageSize" to be an int. The setters guarantee it only for callers who go through the property.

The getters do not allow for anything else. PageSize and CurrentPage test whether the stored object is an int and otherwise return 0. CurrentItemIndex makes the same test and returns -1. With the text "25" under "pageSize", PageSize gives 0, exactly what it gives when nobody has set it, so a perfectly good page size vanishes without a trace. A boxed long 25 meets the same end, because a boxed long is not an int to the is operator.

Details has the opposite manner. It casts the stored object straight to DetailLevel, so the text "basicDetails" under "listDetailLevel" raises an InvalidCastException, although it names a real level. One kind of mismatch is silent and the other is loud, but the cause is the same: the getters know only the type that their own setter stores.

Request values do reach this class. The REST handler assigns ParentId from a listed request parameter, and the attachment group service sets Details to DetailLevel.basicDetails in code. Letting a request choose the level or the page would today require every such caller to parse first. The conversion belongs where the type of each option is already declared, which is here.

I considered converting at the moment a value is put, so that the map would only ever hold typed values. That means intercepting the base class's put for certain keys, and whether it can be overridden still has to be checked. It would also change what other code finds in the map. Converting on read leaves the stored object alone and touches only the results that are wrong now. The price is that code which gets the raw key still sees the text; whether the list query reads the raw value for these keys needs checking before a request is wired straight through, and the class remarks say that the map keeps the value as put.

For the numbers I want one private reader that takes the key and the value to return when nothing usable is there. The three getters differ only in key and fallback, 0 for the two paging options and -1 for the index, so three copies of the parsing would be waste. The int test comes first, so a value stored by the property returns by the same route as before.

A long needs a range check. An unchecked cast of 4294967297 to int gives 1, which would be a plausible and wrong page. Outside the int range the reader returns the fallback, which is what any long yields at present. A long 25 now reads as 25.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. Request text is written by a program, so the server's regional settings have no say in it. That style accepts surrounding blanks and a sign, so " 25 " reads as 25 and "-1" as -1, while "25.5", "abc" and the empty string do not parse. One trap is that TryParse writes 0 to its out argument on failure. Returning that directly would turn an unreadable index into 0, the first item, so the failure path must return the fallback explicitly. A missing option arrives as a null string, which TryParse also refuses, so it lands on the same fallback.

I do not reject negative numbers or cap the page size. An int of -5 put through the property comes back as -5 today, and text ought to mean the same as the int it spells. Deciding which sizes are sensible is a separate question, and answering it only for text would make the two forms disagree.

The detail level needs a reader of its own. When the stored object is not a string, it performs the same cast as now, so an unset level still fails just as it does today and a stored DetailLevel is returned unchanged. Inventing a default for an unset level is tempting, but it would hide a forgotten setting and nobody asks for it.

For a string, a bare Enum.Parse is too generous: it also accepts digits and hands back a level that may not exist, so "42" would pass quietly. I therefore compare the trimmed text with the names from Enum.GetNames, ignoring case, and parse only a name that matches. Then "basicDetails" and "BASICDETAILS" both give DetailLevel.basicDetails. This relies on DetailLevel being an enum, which it very probably is given the way it is cast. Text that matches no name throws InvalidCastException, the type a caller gets now, but with a message that gives the text and the key. Falling back silently would be worse here, since there is no neutral level to return.

Tests should pin both sides. For each number option: an int, a long, the same number as text, text that is no number, a long beyond the int range, and nothing at all; the index cases must expect -1, because that is where a careless use of the out argument would show. One numeric case should run under a culture with an unusual negative sign. For the level: the enum value itself, its name in two casings, a digit string and an unknown name that both throw InvalidCastException, and an unset option that still throws. A further check that getting the raw key after reading the property returns the original text confirms that reading has no side effect.

No signature changes, and the setters stay as they are, so code that assigns CurrentItemId or pages through the properties has nothing to adapt. The management process that returns CurrentItemIndex gains the wider reading for free. Guid options are outside this work, since turning text into the project's own Guid type involves rules that do not belong to this class, and I state that limit in the class remarks so that nobody assumes every key converts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Swaf;
 using Swaf.Container;
 using Guid = Swaf.BGuid.Guid;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Options for retrieving a list of articles; the keys are the ones the article list query reads.
 	/// </summary>
+	/// <remarks>
+	/// The number options and the detail level can also be put under their keys as text, the way a request carries them,
+	/// and the numbers as a long. Their properties then read as if they had been set with the proper type.
+	/// The map itself keeps the value as it was put. The Guid options are not converted from text.
+	/// </remarks>
 	public class ArticleListOptions : FlexiMap
 	{
 		/// <summary>Get/Set the parent of the list: a Guid or a unique title</summary>
@@ -47,8 +53,28 @@
 		/// <summary>Get/Set the level of detail of each listed article</summary>
 		public DetailLevel Details {
 			set { put ("listDetailLevel", value); }
-			get { return (DetailLevel)get ("listDetailLevel"); }
+			get { return readDetailLevel ("listDetailLevel"); }
 		}
+
+		/// <summary>Read a detail level option put as a DetailLevel or as the name of one, in any case</summary>
+		/// <param name="key">the key of the option</param>
+		/// <returns>the detail level</returns>
+		/// <exception cref="InvalidCastException">the option holds text that names no detail level</exception>
+		private DetailLevel readDetailLevel (string key) {
+			object value = get (key);
+			string text = value as string;
+			if (text == null)
+				return (DetailLevel)value;
+
+			// Match the names only: Enum.Parse alone also takes digits, even for a level that does not exist.
+			text = text.Trim ();
+			foreach (string name in Enum.GetNames (typeof (DetailLevel))) {
+				if (string.Equals (name, text, StringComparison.OrdinalIgnoreCase))
+					return (DetailLevel)Enum.Parse (typeof (DetailLevel), name);
+			}
+			throw new InvalidCastException ("'" + text + "' in option " + key + " is not a detail level.");
+		}
+
 		/// <summary>Get/Set the flag to include article translations</summary>
 		public bool IncludeTranslations {
 			set { put ("includeTranslations", value); }
@@ -93,12 +119,12 @@
 		/// <summary>Get/Set the number of articles in a page</summary>
 		public int PageSize {
 			set { put ("pageSize", value); }
-			get { return get ("pageSize") is int ? (int)get ("pageSize") : 0; }
+			get { return readNumber ("pageSize", 0); }
 		}
 		/// <summary>Get/Set the page to return</summary>
 		public int CurrentPage {
 			set { put ("currentPage", value); }
-			get { return get ("currentPage") is int ? (int)get ("currentPage") : 0; }
+			get { return readNumber ("currentPage", 0); }
 		}
 		/// <summary>Get/Set the text to search the articles for</summary>
 		public string SearchText {
@@ -123,7 +149,32 @@
 		/// <summary>Get/Set the index of CurrentItemId in the list; -1 when not found</summary>
 		public int CurrentItemIndex {
 			set { put ("currentItemIndex", value); }
-			get { return get ("currentItemIndex") is int ? (int)get ("currentItemIndex") : -1; }
+			get { return readNumber ("currentItemIndex", -1); }
+		}
+
+		/// <summary>Read a number option put as an int, as a long or as text</summary>
+		/// <param name="key">the key of the option</param>
+		/// <param name="fallback">the value to return when the option is not set or holds nothing that fits an int</param>
+		/// <returns>the number, or the fallback</returns>
+		private int readNumber (string key, int fallback) {
+			object value = get (key);
+			if (value is int)
+				return (int)value;
+
+			if (value is long) {
+				long number = (long)value;
+				if (number < int.MinValue || number > int.MaxValue)
+					return fallback;
+				return (int)number;
+			}
+
+			// The text is written by a program, so the locale of the server has no say in it.
+			int parsed;
+			if (int.TryParse (value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+
+			// TryParse leaves 0 in parsed when it fails, which would be a valid index.
+			return fallback;
 		}
 	} //class ArticleListOptions
 }//namespace Articles
